Loading a surface unit's saved waypoints aborts with an exception when one entry has non-numeric coordinates, yields no tile, or repeats an earlier tile. Only an entry with no slash is skipped, and its error message does not say which entry was wrong. One bad entry should not cost the player the rest of the route. Skip each such entry, and log an error that quotes its saved text and gives the reason.

OnLoadGame clears Waypoints and then walks the swp elements, splitting each one's text on a slash. The only fault it tolerates is a split with fewer than two parts, which it logs and skips. Everything after that check assumes good data. int.Parse throws on text that is not a number or does not fit an int, and Waypoints.Add throws on a null key or on a key already present. Any of these leaves the method in the middle of the loop, with Waypoints holding only the entries before the bad one. The exception then goes on to whatever is loading the entity, which probably disrupts more than this one component.

Take three entries, 4/7, 4/x and 5/7. At present the first is added, int.Parse throws a FormatException on x, and 5/7 is never reached. With the new lines 4/x is logged and skipped, and the route is 4/7 then 5/7. For 4/7, 4/7, 5/7, the second Add throws an ArgumentException today, provided GetTile gives an equal key for equal indices. Afterwards the repeat is logged and the route is again 4/7 then 5/7, with the first occurrence keeping its place.

I could wrap the loop body in a try/catch, but that would also swallow faults that have nothing to do with the save text, and the log would carry only a generic exception message. Explicit checks follow the log-and-continue pattern already used for the missing slash, and each can state its own reason. int.TryParse accepts the same text as int.Parse, so every entry that loads today still loads. An entry with extra parts, such as 4/7/9, still uses its first two. For duplicates I prefer ContainsKey to assigning through the indexer, because a silent overwrite would hide that the file is off. The three reasons share one small logging method, so the quoted entry and the wording stay consistent. This does replace the old Length Mismatch text, which named no entry at all.

One point still has to be checked: what GetTile does with indices outside the map. If it returns null, the new check covers that case. If it throws instead, that exception still escapes, and the bounds would have to be handled where the map is defined. I do not want to guess at map limits here. The saved format stays X/Y, and loaded waypoints still get a null action.

A test should load a mix of good and bad entries and assert that the good ones survive in file order with null actions. It should cover a missing slash, a non-numeric part, a number too large for an int and a repeated tile, expecting one error per skipped entry that contains that entry's text. A fully valid list should log nothing from this code. Callers such as GDExpedition check Waypoints.Count, so a list made only of bad entries should end up empty rather than throw.

@@ -419,6 +419,14 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Logs why a saved waypoint is left out, together with its text from the save file.
+    /// </summary>
+    private void LogSkippedWaypoint(XmlNode entry, string reason)
+    {
+        Debug.LogError(this + " :: Skipped Waypoint \"" + entry.InnerXml + "\" From Save File. " + reason);
+    }
+
     public override void OnLoadGame(XmlNode node)
     {
         base.OnLoadGame(node);
@@ -431,17 +439,28 @@
         {   
             string[] split = t.InnerXml.Trim().Split('/');
             
-            // Entries without a slash are logged and skipped; non-numeric parts make int.Parse
-            // throw, and a repeated tile makes Add throw.
-            if (split.Length < 2)
-            {
-                Debug.LogError(this + " :: Error Loading Waypoint Tile Indeces From Save File. Length Mismatch");
+            // Entries that are malformed, give no tile or repeat a tile are logged and skipped, so
+            // that the remaining waypoints still load.
+            int xIndex;
+            int yIndex;
+            if (split.Length < 2 || !int.TryParse(split[0], out xIndex) || !int.TryParse(split[1], out yIndex))
+            {
+                LogSkippedWaypoint(t, "Expected Two Whole Numbers As X/Y");
                 continue;
             }
             
-            int xIndex = int.Parse(split[0]);
-            int yIndex = int.Parse(split[1]);
-            Waypoints.Add(MF.Core.GM.PlanetMap.GetTile(xIndex, yIndex), null);
+            PlanetMapTile tile = MF.Core.GM.PlanetMap.GetTile(xIndex, yIndex);
+            if (tile == null)
+            {
+                LogSkippedWaypoint(t, "No Such Tile On The Map");
+                continue;
+            }
+            if (Waypoints.ContainsKey(tile))
+            {
+                LogSkippedWaypoint(t, "Tile Is Already A Waypoint");
+                continue;
+            }
+            Waypoints.Add(tile, null);
         }
     }
 }
